When the daily or event tab is open and its quest list becomes empty, the quests window switches to the normal panel. No tab button is highlighted afterwards: the emptied tab turns inactive and the normal tab stays unselected. If the window has no button for the emptied tab, the fallback never happens and an empty panel stays open. Each Refresh should first decide which tab is shown, then give every button a state that matches the visible panel. Inactive tabs should keep that state until they get quests again. The three tabs should keep their current sorting.

Refresh does its work in a fragile order. It first puts every tab button into NotSelected. It then selects the button whose type equals controller.MenuButtonType and calls SetPanels with that type. Only after that do RefreshNormalQuests, RefreshDailyQuests and RefreshEventQuests run. Each of these queries its quests, and the daily and event ones also change their own button and can switch panels. The decision about which tab is visible is therefore made once up front and can be overridden partway through by one of the per-tab methods. Nothing goes back afterwards to fix the button highlight.

The clearest case is a stored type of DailyQuests with no daily quests, two normal quests and one event quest. The present code selects the daily button and shows the daily panel. RefreshNormalQuests claims two elements. RefreshDailyQuests then finds an empty list, hides dailyQuestsTransform and sees a button whose state is Selected, so not Inactive. It sets that button Inactive and, because the controller still holds DailyQuests, calls SetPanels with NormalQuests. The normal panel ends up visible, but the normal button is still NotSelected from the start of Refresh, the daily button is Inactive and the event button is NotSelected. No button is selected, and the user cannot tell from the tabs which list is on screen.

The second case is a window whose serialized button list has no daily button. BuildTabs only creates buttons when the list is empty, so a hand-built list can lack one. In RefreshDailyQuests the fallback sits inside the check for button being non-null and not Inactive. With no button, the method hides the empty list and returns without switching panels, and the daily panel stays open with nothing in it. The fallback depends on a button existing, but it is about panel state, not button state.

A third oddity follows from the same order. Every refresh starts by forcing all buttons to NotSelected with false. By the time RefreshDailyQuests checks whether the button is Inactive, it has probably just been reset, assuming State reports the last SetState. So the branch that re-enables a tab with SetState(NotSelected, true) probably never runs. An empty tab goes from Inactive to NotSelected and back to Inactive on every refresh, and a tab that regains quests gets the plain reset instead of the transition the true argument asks for.

All three problems have one cause. Button state and panel choice are decided before the quest lists are known, then patched piece by piece while they are read. The fix is to reverse the order. Refresh first gathers all three sorted lists. It then works out which tabs are empty and which tab will be shown, sets each button exactly once and calls SetPanels once. Only after that does it release and claim pool elements.

To do this, I turn the three Refresh methods into query methods that return their lists. GetNormalQuests, GetDailyQuests and GetEventQuests keep exactly the current Where filters and orderings, and their comments stay. Normal and daily quests are sorted by completion and then descending Group, event quests by completion and then descending Id. The display part that all three shared moves into one ShowQuests method. It takes the list transform and the list, hides the transform when the list is empty, and otherwise shows it and calls SetUpFreePoolElement for each quest. Refresh calls it for normal, daily and event in that order, so elements are claimed in the same order as before and pool reuse does not change.

The button logic moves into Refresh. An empty set of tab types gets DailyQuests when the daily list is empty and EventQuests when the event list is empty. The normal tab never joins it: the present code never made the normal button inactive, only hid its list, and that stays. The shown type is NormalQuests when the stored type is in the empty set, and the stored type otherwise. This no longer needs any button, which fixes the missing-button case. It also keeps the old behaviour for a stored type that matches no tab: the type passes through unchanged, no button matches, and SetPanels gets it as before.

Each button then gets one decision. An empty tab becomes Inactive through the same call as today, and only if it is not already Inactive, so it no longer goes through NotSelected on each refresh. The shown tab gets SetState(Selected, false). A tab that was Inactive but now has quests gets SetState(NotSelected, true), so the re-enable path written for this case now runs. Every other button gets SetState(NotSelected, false), as the old reset did. After the loop, SetPanels(shownType) runs once. SetPanels probably writes the type back to controller.MenuButtonType, as the old fallback relied on, so the fallback persists as before.

I considered a smaller fix: in each emptied branch, also select the normal button. That would fix the missing highlight but not the missing-button case or the reset that defeats the Inactive checks. It would also spread more button handling across two near-identical methods. A table of tab descriptors with delegates for the secondary sort would be more general, but it is heavier than a window with three fixed tabs needs, and it would mean rewriting SetPanels and SetUpFreePoolElement, which work as they are.

With the new order, the first example gives this. The lists have two, zero and one entries, so the empty set is {DailyQuests}. The stored type is daily and empty, so the shown type is NormalQuests. The normal button is Selected, the daily button becomes Inactive, the event button is NotSelected, and SetPanels shows the normal panel. Two elements go under the normal list, the daily list is hidden, and one element goes under the event list. The panels and elements match the old result, and now the normal button is highlighted. If daily quests appear on a later refresh, the daily button goes from Inactive to NotSelected through the animated call, and the normal panel stays open because the stored type is now normal.

For a window without a daily button, a stored type of DailyQuests and an empty daily list, the old code left the daily panel open. The new code shows the normal panel and selects the normal button if there is one.

Some things a caller might notice. The element pool, the sorting of every list and the hiding of unclaimed elements are unchanged. OnMenuButtonClick is untouched and still skips inactive tabs when deselecting. Button state transitions change as described: no reset for tabs that stay inactive, a real re-enable call for tabs that come back, and a selected normal tab after a fallback. The subscriptions made in the controller keep working, since Refresh and OnNewQuestTaken keep their signatures. The class header comment described the per-tab refreshes claiming elements and must be updated to describe the new order and the selected normal tab.

A test should set the stored type to DailyQuests with no daily quests, call Refresh, and check that the normal button is Selected, the daily button is Inactive and the controller type is NormalQuests. A second Refresh with daily quests present should leave the daily button NotSelected. A window built without a daily button should still fall back to the normal panel. A case with a stored normal type and no empty tabs should confirm that nothing changes there.

@@ -1,10 +1,11 @@
 /*
  * Lists quests in three tabbed panels, normal, daily and event, reusing one pool of quest elements
  * across all of them. Init needs the controller first, because the tab to show is read from and
- * written back to controller.MenuButtonType. Each Refresh marks every pooled element unused, lets
- * the three per-tab refreshes claim elements in sorted order, then hides whatever was not claimed.
- * A daily or event tab with no quests is made inactive, and if it was open the view falls back to
- * the normal tab.
+ * written back to controller.MenuButtonType. Each Refresh gathers the three sorted quest lists,
+ * settles the tab to show and sets every button once, then marks every pooled element unused, lets
+ * the lists claim elements in order and hides whatever was not claimed. A daily or event tab with
+ * no quests is made inactive, and if it was open the view falls back to the normal tab, whose
+ * button is then selected.
  */
 using Data;
 using System;
@@ -81,20 +82,53 @@
     }
 
     public override void Refresh() {
+      // Every list is gathered before any button or panel changes, so the tab to show is settled
+      // once and the selected button always matches the shown panel.
+      List<QuestInfo> normalQuests = GetNormalQuests();
+      List<QuestInfo> dailyQuests = GetDailyQuests();
+      List<QuestInfo> eventQuests = GetEventQuests();
+
+      // Only the daily and event tabs are made inactive when empty; the normal tab stays clickable
+      // even without quests.
+      HashSet<MenuButtonType> emptyTabs = new HashSet<MenuButtonType>();
+      if (dailyQuests.Count == 0)
+        emptyTabs.Add(MenuButtonType.DailyQuests);
+      if (eventQuests.Count == 0)
+        emptyTabs.Add(MenuButtonType.EventQuests);
+
+      // An empty tab cannot stay open, so the view falls back to the normal tab. This also holds
+      // when the window has no button for the empty tab.
+      MenuButtonType shownType = emptyTabs.Contains(controller.MenuButtonType)
+        ? MenuButtonType.NormalQuests
+        : controller.MenuButtonType;
+
+      // Each button is set once. An empty tab turns inactive and keeps that state across
+      // refreshes, and the button of the shown tab is selected.
       foreach (UIMenuButton button in menuButtons)
       {
-        button.SetState(MenuButtonState.NotSelected, false);
-      }
-
-      // If no button matches the stored type, none is selected, but the panels are still set from
+        if (emptyTabs.Contains(button.Type))
+        {
+          if (button.State != MenuButtonState.Inactive)
+            button.SetState(MenuButtonState.Inactive);
+        }
+        else if (button.Type == shownType)
+        {
+          button.SetState(MenuButtonState.Selected, false);
+        }
+        else if (button.State == MenuButtonState.Inactive)
+        {
+          // A tab that had been inactive becomes clickable again once it has quests.
+          button.SetState(MenuButtonState.NotSelected, true);
+        }
+        else
+        {
+          button.SetState(MenuButtonState.NotSelected, false);
+        }
+      }
+
+      // If no button matches the shown type, none is selected, but the panels are still set from
       // that type.
-      UIMenuButton selectedButton = menuButtons.FirstOrDefault(x => x.Type == controller.MenuButtonType);
-      if (selectedButton != null)
-      {
-        selectedButton.SetState(MenuButtonState.Selected, false);
-      }
-
-      SetPanels(controller.MenuButtonType);
+      SetPanels(shownType);
 
       // Elements are released here and reclaimed below. Claiming takes the first free element, so
       // an element can move from one tab's list to another between refreshes.
@@ -102,9 +136,9 @@
         el.Used = false;
       }
 
-      RefreshNormalQuests();
-      RefreshDailyQuests();
-      RefreshEventQuests();
+      ShowQuests(normalQuestsTransform, normalQuests);
+      ShowQuests(dailyQuestsTransform, dailyQuests);
+      ShowQuests(eventQuestsTransform, eventQuests);
 
       foreach (PoolQuestObject element in elements.Where(x => !x.Used)) {
         element.Element.gameObject.SetActive(false);
@@ -120,95 +154,48 @@
       });
     }
 
-    private void RefreshNormalQuests() {
+    private List<QuestInfo> GetNormalQuests() {
       // Only complete or in-progress quests are listed. Since true sorts above false, completed
       // quests come first, then higher Group first. For example, A in progress with group 3, B
       // complete with group 1 and C complete with group 2 are listed as C, B, A.
-      List<QuestInfo> quests = StaticData.Data.Quests.Where(quest => (quest.CompleteState == QuestCompleteState.Complete
+      return StaticData.Data.Quests.Where(quest => (quest.CompleteState == QuestCompleteState.Complete
         || quest.CompleteState == QuestCompleteState.InProgress)
         && quest.Type == QuestType.Normal)
         .OrderByDescending(quest => quest.CompleteState == QuestCompleteState.Complete)
         .ThenByDescending(x => x.Group)
         .ToList();
-
-      if (quests.Count == 0) {
-        normalQuestsTransform.gameObject.SetActive(false);
-        return;
-      }
-
-      normalQuestsTransform.gameObject.SetActive(true);
-
-      foreach (QuestInfo info in quests) {
-        SetUpFreePoolElement(info);
-      }
-    }
-
-    private void RefreshDailyQuests() {
-      List<QuestInfo> quests = StaticData.Data.Quests.Where(quest => (quest.CompleteState == QuestCompleteState.Complete
+    }
+
+    private List<QuestInfo> GetDailyQuests() {
+      return StaticData.Data.Quests.Where(quest => (quest.CompleteState == QuestCompleteState.Complete
         || quest.CompleteState == QuestCompleteState.InProgress)
         && quest.Type == QuestType.Daily)
         .OrderByDescending(quest => quest.CompleteState == QuestCompleteState.Complete)
         .ThenByDescending(x => x.Group)
         .ToList();
-
-      UIMenuButton button = menuButtons.FirstOrDefault(x => x.Type == MenuButtonType.DailyQuests);
-
-      // An empty tab is disabled and, if it was the one shown, the view falls back to the normal
-      // tab.
-      if (quests.Count == 0) {
-        dailyQuestsTransform.gameObject.SetActive(false);
-
-        if (button != null && button.State != MenuButtonState.Inactive)
-        {
-          button.SetState(MenuButtonState.Inactive);
-          if (controller.MenuButtonType == MenuButtonType.DailyQuests)
-            SetPanels(MenuButtonType.NormalQuests);
-        }
-        return;
-      }
-
-      // A tab that had been inactive becomes clickable again once it has quests.
-      if (button != null && button.State == MenuButtonState.Inactive)
-      {
-        button.SetState(MenuButtonState.NotSelected, true);
-      }
-
-      dailyQuestsTransform.gameObject.SetActive(true);
-
-      foreach (QuestInfo info in quests) {
-        SetUpFreePoolElement(info);
-      }
-    }
-
-    private void RefreshEventQuests() {
+    }
+
+    private List<QuestInfo> GetEventQuests() {
       // Event quests are ordered by descending Id after completion state, not by Group.
-      List<QuestInfo> quests = StaticData.Data.Quests.Where(quest => (quest.CompleteState == QuestCompleteState.Complete
+      return StaticData.Data.Quests.Where(quest => (quest.CompleteState == QuestCompleteState.Complete
         || quest.CompleteState == QuestCompleteState.InProgress)
         && quest.Type == QuestType.Event)
         .OrderByDescending(quest => quest.CompleteState == QuestCompleteState.Complete)
         .ThenByDescending(x => x.Id)
         .ToList();
-
-      UIMenuButton button = menuButtons.FirstOrDefault(x => x.Type == MenuButtonType.EventQuests);
-
+    }
+
+    /// <summary>
+    /// Hides a tab's list when it has no quests; otherwise shows it and lets each quest claim a
+    /// pooled element in list order. Button states and panels are left to Refresh.
+    /// </summary>
+    private void ShowQuests(RectTransform questsTransform, List<QuestInfo> quests) {
       if (quests.Count == 0) {
-        eventQuestsTransform.gameObject.SetActive(false);
-
-        if (button != null && button.State != MenuButtonState.Inactive)
-        {
-          button.SetState(MenuButtonState.Inactive);
-          if (controller.MenuButtonType == MenuButtonType.EventQuests)
-            SetPanels(MenuButtonType.NormalQuests);
-        }
+        questsTransform.gameObject.SetActive(false);
         return;
       }
 
-      if (button != null && button.State == MenuButtonState.Inactive)
-      {
-        button.SetState(MenuButtonState.NotSelected, true);
-      }
-
-      eventQuestsTransform.gameObject.SetActive(true);
+      questsTransform.gameObject.SetActive(true);
 
       foreach (QuestInfo info in quests) {
         SetUpFreePoolElement(info);
